Records derived from the base model do not tell the interface when their code or their creation and modification dates change. Every other property raises a change notification, but these three store their value silently, so a list or form bound to them keeps showing stale values until it is rebuilt. There is also no simple way for a view to tell whether a record has really been modified since it was created. The code and both dates should notify like the other fields, and each record should expose a bindable yes/no answer to "has this been modified?".

The base model already separates itself into two groups of setters. Oid, Supprimer, Archiver and ClassName store their value and then call OnPropertyChanged with the property name. DateCreation, DateModification and Code only store the value. The header comment says so plainly. Since the view models derive from ObservableElement and bind to collections of Categorie and Product, a change to a code or to a date made through the setter is invisible to any binding: the grid cell keeps its old text.

The first part of the need is therefore to make those three setters behave like the others. I keep the existing normalisation untouched. DateCreation still turns null or DateTime.MinValue into now, DateModification still falls back to DateCreation, and Code stores whatever it is given. The notification comes after the store, exactly as in the Oid setter, so a listener that re-reads the property sees the new value. I raise it unconditionally, as the other setters do, rather than introducing an equality check only for these three; mixing two policies in one class would be more surprising than an occasional redundant notification.

The second part is the feature a view actually wants: whether a record has been modified. The raw dates do not answer that directly, because the DateModification setter deliberately makes a null assignment equal to the creation date. A record whose modification date was cleared therefore has a value, but that value is the creation date, and it has not really been modified. So the answer I expose is true only when m_DateModification has a value and that value differs from DateCreation. A record that never received a modification date answers false as well.

I add this as a read-only property, Modifie, following the French naming of Supprimer and Archiver. It carries NotMapped, like ClassName, so it does not become a stored column and stays out of the generated report fields; saved data keeps its present shape. Computing it rather than storing a flag means it can never disagree with the two dates.

Because Modifie depends on both dates, both date setters raise a notification for it in addition to their own. Code does not affect it, so the Code setter raises only "Code". The lazy fill in the DateCreation getter still raises nothing; a getter firing PropertyChanged during a binding read would be a loop waiting to happen, and the filled value is what the binding is already reading.

One edge case deserves attention: reading Modifie reads DateCreation, and that read fixes an unset creation date to the current time. That is the same side effect any read of DateCreation has today, and the DateModification setter already triggers it, so I note it in a comment rather than work around it with the private field; comparing against m_DateCreation directly would make an unset creation date compare unequal to everything and report a fresh record as modified.

To illustrate: take a new Product and assign null to DateModification. Today m_DateModification becomes the creation time T and nothing is raised. With the change the stored value is still T, notifications go out for DateModification and Modifie, and Modifie reads false because the two dates are equal. Then assign T plus one hour: today again nothing is raised; afterwards both notifications fire and Modifie reads true. Assigning "CAT-01" to Code now raises "Code", where before a bound text box showed the old code.

The header comment becomes false and must be rewritten to say every setter notifies and the date setters also notify for Modifie. A test should pin down that setting Code, DateCreation and DateModification each raises its own name, that the date setters also raise Modifie, that Modifie is false for a fresh record and after a null assignment, and true once a later modification date is set. Callers that derive from the model or create it through Service need no change.

@@ -1,8 +1,9 @@
 /*
  * Base class for the data records, adding a key, deletion and archive flags, a code and creation
- * and modification dates on top of ObservableElement's change notification. Most setters store the
- * value and raise PropertyChanged under the property's name; the two date setters and Code raise
- * nothing.
+ * and modification dates on top of ObservableElement's change notification. Every setter stores the
+ * value and raises PropertyChanged under the property's name; the two date setters also raise it
+ * for Modifie, which tells whether the record carries a modification date distinct from its
+ * creation date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,8 @@
                     value = DateTime.Now;
                 }
                 m_DateCreation = value;
+                OnPropertyChanged("DateCreation");
+                OnPropertyChanged("Modifie");
             }
         }
         private DateTime? m_DateModification;
@@ -50,6 +53,22 @@
                     value = DateCreation;                    
                 }
                 m_DateModification = value;
+                OnPropertyChanged("DateModification");
+                OnPropertyChanged("Modifie");
+            }
+        }
+
+        /// <summary>
+        /// True once the record has a modification date that differs from its creation date.
+        /// NotMapped keeps it out of the stored columns and the generated report fields.
+        /// </summary>
+        [NotMapped]
+        public bool Modifie
+        {
+            get
+            {
+                // Reading DateCreation may fix an unset creation date to now, as any read does.
+                return m_DateModification.HasValue && m_DateModification != DateCreation;
             }
         }
 
@@ -117,6 +136,7 @@
             set
             {
                 m_Code = value;
+                OnPropertyChanged("Code");
             }
         }
         #region
